The trader's Reports page always lists every report file the role may see, across all account folders and their subfolders. With several accounts and a long run of reports, finding one file means scanning the whole tree by eye.

Let the page take an optional `search` value in its query string. Only files matching every word should be listed, ignoring case, where a word may match the account folder, the subfolder or the file name. While searching, folders left without a matching file should disappear. Without a search, the page must show what it shows today, empty folders included.

Reports takes no input at present. It walks the directories under the user's path, makes an entry for each account folder and each subfolder, and lists the files whose names match one of the role's format rules. The only thing that narrows the result is the role, so the tree grows with every account and every report, and the trader has no way to ask for part of it. The names needed for a search are already at hand in the walk: the account folder name, the subfolder name and the file name.

I add an optional `search` parameter that defaults to null, so a request without it binds as before. I split the value on spaces and require every word to be found. A single substring test on the file name would be shorter, but the tree spreads the meaning over three levels: the account is a folder, and the file name probably does not repeat it. Letting each word match any of the three names means a trader can combine an account with a piece of a file name. Requiring all words rather than any of them makes each extra word narrow the list, which is what someone hunting for one file expects.

The filtering belongs in the action and not in the view or a browser script. The action already decides which files enter the tree, and a file skipped early also avoids the format lookups that the inner loop makes for it. The search only removes candidates before the role check runs, so it can never cause a file to be listed that the role rules would leave out. I compare with IndexOf and OrdinalIgnoreCase, so the words are literal text. I do not want to treat the input as a regular expression like RegexRule, because a trader typing a dot or a bracket means that character.

The folders need more care than the files. Today a subfolder is added to AccountList before its files are filtered, so one with no permitted files still appears with an empty list. That is acceptable for a full listing but spoils a search, where the one hit would sit among many empty folders. I therefore add the subfolder after its file loop, and the account after its subfolder loop, each on the condition that there are no search words or that something was found inside. Moving the subfolder's Add does not alter the order, since each one is still added in its own turn of the same loop.

Take an account folder `10452` with a subfolder `Statements` holding `EURDaily_01.pdf` and `Summary_02.pdf`, and a role whose rules are `Daily` and `Summary`. Under the present lines a request with `search=eur 10452` ignores the value and lists both files. Under the new ones `eur` is found in the first file name and `10452` in the account folder, so `EURDaily_01.pdf` stays; `Summary_02.pdf` has no `eur` in any of its three names and is skipped. With `search=xyz` both files are skipped, `Statements` is not added, `10452` is not added either, and ServerList is an empty list instead of today's full tree.

A few edges follow from this. A missing value, or one made only of spaces, gives no words; every file then matches and every folder is kept, as now. A word that matches only the account folder keeps all permitted files of that account, which is useful in itself. A subfolder whose matching files are all ruled out by the role disappears during a search, because the count is taken after the role check. A file that fits two of the role's formats is still added twice, with or without a search; that is existing behaviour and a separate question.

The view probably needs a small search box before most traders would use this, and that it copes with an empty ServerList still has to be checked. Until then the value works from the address or a link, and existing links to the page need no change.

Tests should pin down that no search and a blank search give the same tree, including a subfolder with no permitted files. They should also cover a match in each of the three names, two words matching at different levels, a difference in case, and a search without hits giving no accounts at all. One more case should search for the exact name of a file the role may not see and find nothing.

@@ -294,10 +294,15 @@
                     return RedirectToAction("MyForexAccounts");
             } 
 
-             public IActionResult Reports()
+            /// <summary>
+            /// Lists the caller's report files; the optional search holds words separated by
+            /// spaces, and only files matching all of them are listed.
+            /// </summary>
+            public IActionResult Reports(string search = null)
             {
             // Builds a three-level tree from disk: account folders under the user's report folder,
-            // their subfolders, and the files in each subfolder that the caller's role may see.
+            // their subfolders, and the files in each subfolder that the caller's role may see and
+            // that match the search, if there is one.
             DisplayViewModel model = new DisplayViewModel
             {
                 LoggedUserFullName = GetUserFullNameFromIdentity(),
@@ -320,6 +325,9 @@
             // file.
             List<ReportFormatRole> roleFormats = reportFormatRoleManager.GetAllByRole(role.Id).ToList();
 
+            // A missing or blank search gives no terms, which leaves the tree unfiltered.
+            string[] terms = search?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
             string[] directories = Directory.GetDirectories(path);
             var serverDirectoryList = new List<ServerDirectory>();
 
@@ -346,12 +354,15 @@
 
                     report.ReportList = new List<DownloadableFile>();
 
-                    // The subfolder is added before its files are filtered, so a subfolder with no
-                    // permitted files still appears with an empty list.
-                    accDir.AccountList.Add(report);
-
                     foreach (var reportFile in reportFiles)
                     {
+                        // Checked before the role formats, so files outside the search cost no
+                        // format lookups.
+                        if (!MatchesSearch(terms, accDir.DirectoryName, report.DirectoryName, Path.GetFileName(reportFile)))
+                        {
+                            continue;
+                        }
+
                         DownloadableFile downloadableFile = new DownloadableFile();
                         downloadableFile.FileName = Path.GetFileName(reportFile);
                         downloadableFile.Path = reportFile;
@@ -374,9 +385,19 @@
                             }
                         }
                     }
-                }
-                // Add the account to the final structure
-                serverDirectoryList.Add(accDir);
+
+                    // Without a search, a subfolder with no permitted files still appears with an
+                    // empty list; during a search only subfolders with a hit are kept.
+                    if (terms.Length == 0 || report.ReportList.Count > 0)
+                    {
+                        accDir.AccountList.Add(report);
+                    }
+                }
+                // Add the account to the final structure, unless a search found nothing in it
+                if (terms.Length == 0 || accDir.AccountList.Count > 0)
+                {
+                    serverDirectoryList.Add(accDir);
+                }
             }
 
             model.ServerList = new List<ServerDirectory>();
@@ -385,6 +406,15 @@
             // Each file's full server path is passed to the view, while Download rebuilds and
             // re-checks the path from the folder and file names.
             return View(model);
+            }
+
+            /// <summary>
+            /// True when every term occurs, ignoring case, in at least one of the names; with no
+            /// terms everything matches.
+            /// </summary>
+            private static bool MatchesSearch(string[] terms, params string[] names)
+            {
+                return terms.All(term => names.Any(name => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
             }
 
             public async Task<IActionResult> Download(string directory, string filename)
